Pressing the New button repeatedly in the bit timing editor adds entries that all carry the same localized default name. The combo box lists entries by name, so these entries look identical and the user cannot tell which one they are editing or deleting. New entries should get a name that no entry in the list uses yet: the plain default name when it is free, otherwise that name followed by a number. Names the user types, and names already in the assigned list, should be left alone. Only the naming of newly added entries changes.

Today `mButtonNew_Click` calls `CreateTiming ()`, adds the result to `m_bindingList` and selects it. `CreateTiming` always passes `CanBitrateTimingGenericEditCtrl_user.TimingName_NewTiming` as the name argument to the `CanBitTimingGeneric` constructor. Every click therefore produces another entry with exactly the same name. The designer section already says the weakness out loud: the combo uses `DisplayMember = "Name"`, "so entries with equal names look identical in the list". After three clicks the drop-down shows the same text three times. Deleting "the wrong one" is easy, because `mButtonDelete_Click` removes whatever `SelectedTiming` happens to be.

Take N as the localized default name. With an empty list, three clicks today give the names N, N and N. With the change they give N, then N (2), then N (3). If the list already holds N and N (3), for example because the user renamed an entry to N (3), the next click gives N (2), since 2 is the smallest free number. If the user deletes N (2) and clicks again, N (2) comes back. That is the intended behaviour: the goal is a free name, not a running counter.

A counter kept in the control, or the list count used as the suffix, would be the obvious shortcut. Both break as soon as entries are deleted or renamed. They would also collide with names that came in through `Timings`, because the caller's list may hold anything. Scanning the bound list each time is the only approach that guarantees the chosen name is actually free. The lists here are small: a handful of predefined and user-defined timings. A fresh scan per click costs nothing that matters.

So I add a private helper, `CreateUniqueTimingName`. It collects the non-null names of the entries in `m_bindingList` into a `HashSet<string>`. If the base name is not in the set, it returns the base name. Otherwise it tries "base (2)", "base (3)" and so on until one is missing. The set is finite, so the loop always ends. Skipping null entries and null names keeps a sparse or half-initialised list from throwing. Null names could never collide with a real candidate anyway. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

The comparison is ordinal. The combo shows names verbatim, so names that differ only in case already look different to the user, and there is no reason to renumber them. A culture-aware or case-insensitive comparison would renumber in cases the user can already tell apart, for no gain.

The suffix is built with `string.Format (CultureInfo.CurrentCulture, "{0} ({1})", baseName, number)`. That needs `using System.Globalization;`. The number is then formatted the same way as other numbers in the UI. I keep the pattern as a literal instead of adding a new localized resource. The localization class is generated from a resource file, and a new key there is a separate piece of work. A number in parentheses after a name is understood in any language the base name is translated into.

I also consider the alternative of enforcing uniqueness while the user types, in `OnTimingNameChanged`, and I reject it. `mNameTextBox_TextChanged` fires on every keystroke. Renaming the entry under the user's cursor while they type "New timing 2" character by character would fight them, and could rewrite the text box while it has focus. The task is about entries the control creates itself. Names the user chooses remain the user's responsibility. The designer comment gets a sentence saying exactly that, so it stays accurate: new-button entries are distinct, typed names and names already in the assigned list are not made unique.

Next is where the uniqueness should live relative to `CreateTiming`. `CreateTiming ()` has two other callers besides the New button. The constructor uses it to give `mTimingCtrl` something to show before any list exists. `UpdateControls` uses it for the read-only placeholder shown when nothing is selected. That placeholder is never added to the list, so numbering it makes no sense. Its name would also drift depending on what the list contains. So the parameterless `CreateTiming ()` stays and keeps its exact behaviour: it now forwards to a new `CreateTiming (string name)` with the localized default name. The constructor and `UpdateControls` need no change. Only `mButtonNew_Click` calls the new overload, with `CreateUniqueTimingName (CanBitrateTimingGenericEditCtrl_user.TimingName_NewTiming)`.

The comment inside the factory currently says the timing "gets the localized default name". That becomes false for the overload with a name parameter, so it now says the timing gets the given name. The summary of the parameterless version now states that it uses the localized default name, and that this name also serves the placeholder. Everything else the factory copies from `Template` is untouched: bit rate, both segments, jump width and the CAN-FD flag. The `false` read-only argument is also untouched.

`m_bindingList` can be null when `Timings` is null. In that case `UpdateStates` disables `mButtonNew`, so the helper should never see a null list through the button. I still let it return the base name for a null list rather than throw. The helper is a plain private method that may be reached from elsewhere later, and "no list means no conflicts" is the natural answer.

Existing duplicates are deliberately left as they are. If the caller assigns a list in which two entries are both named N, nothing gets renamed. The next new entry simply becomes N (2), because N is taken. Renaming caller data on assignment would silently change what the caller stores, and possibly what they persist. Predefined read-only entries count like any other: their names are in the list, so a new entry will not shadow one of them either.

Callers see nothing different. The two embedded edit controls are created with the default constructor. They set `CanFdCompatibilitySupported` and assign `Timings = null`. None of that touches naming. `Template`, `Timings`, `SelectedTiming` and the `PropertyChanged` notifications behave as before. The only observable difference is the `Name` of entries added through the New button when the default name is already taken.

A test should pin the sequence from an empty list: N, N (2), N (3) after three clicks. It should check that deleting N (2) and clicking again yields N (2) rather than N (4). It should check that a list pre-filled with N and N (3) yields N (2). It should confirm that the placeholder shown with no selection still carries plain N, whatever the list contains. Another case should cover a user renaming an entry to N (2) in the text box before clicking New; the click must then produce N (3). Finally, a list entry with a null name must not make the click throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Belrilor.Can.Contract;
@@ -164,7 +165,10 @@
     [MethodImplAttribute (MethodImplOptions.NoInlining)]
     private void mButtonNew_Click (object sender, EventArgs e)
 		{
-			ICanBitTimingGeneric newTiming = CreateTiming ();
+			// The new entry gets a name that no entry of the list uses yet, so repeated clicks do not
+			// produce entries that look identical in the combo.
+			ICanBitTimingGeneric newTiming = CreateTiming (
+				CreateUniqueTimingName (CanBitrateTimingGenericEditCtrl_user.TimingName_NewTiming));
 			m_bindingList.Add (newTiming);
 			// The new entry is selected explicitly so the name box and timing editor show it and
 			// become editable. The refresh below runs even if no selection event fires.
@@ -223,13 +227,24 @@
     #endregion
 
     /// <summary>
-    /// Create additional timings to start editing or when requested.
+    /// Create additional timings to start editing or when requested. The timing gets the
+    /// localized default name, which is also used for the placeholder shown without selection.
     /// </summary>
     [MethodImplAttribute (MethodImplOptions.NoInlining)]
     private ICanBitTimingGeneric CreateTiming ()
     {
+      return CreateTiming (CanBitrateTimingGenericEditCtrl_user.TimingName_NewTiming);
+    }
+
+    /// <summary>
+    /// Create timing from the template with the given name.
+    /// </summary>
+    /// <param name="name">Name of the created timing.</param>
+    [MethodImplAttribute (MethodImplOptions.NoInlining)]
+    private ICanBitTimingGeneric CreateTiming (string name)
+    {
       // A new timing copies the template's bit rate, segments, jump width and CAN-FD flag. It is
-      // always created editable (the false argument) and gets the localized default name.
+      // always created editable (the false argument) and gets the given name.
       return new CanBitTimingGeneric (
         Template.BitsPerSecond,
         Template.TimeSegment1,
@@ -237,7 +252,7 @@
         Template.SynchronizationJumpWidth,
         false,
         Template.IsCanFdCompatible,
-        CanBitrateTimingGenericEditCtrl_user.TimingName_NewTiming
+        name
 			);
 	  }
 
@@ -264,6 +279,40 @@
       ICanBitTimingGeneric selected = SelectedTiming;
       if (null != selected)
         selected.IsCanFdCompatible = isCompatibleWithCanFd;
+    }
+
+    /// <summary>
+    /// Create a name for a new timing that no entry of the bound list uses yet.
+    /// </summary>
+    /// <param name="baseName">Name to start from.</param>
+    /// <returns>The base name when it is free, otherwise the base name followed by the smallest
+    /// free number in parentheses, starting at 2.</returns>
+    [MethodImplAttribute (MethodImplOptions.NoInlining)]
+    private string CreateUniqueTimingName (string baseName)
+    {
+      // Without a list nothing can conflict with the base name.
+      if (m_bindingList == null)
+        return baseName;
+      //
+      // Names are compared ordinally because the combo shows them verbatim, so names that differ
+      // only in case already look different to the user.
+      HashSet<string> usedNames = new HashSet<string> (StringComparer.Ordinal);
+      foreach (ICanBitTimingGeneric timing in m_bindingList)
+      {
+        if (timing != null && timing.Name != null)
+          usedNames.Add (timing.Name);
+      }
+      //
+      if (!usedNames.Contains (baseName))
+        return baseName;
+      //
+      // The set is finite, so a free number is always found.
+      for (int number = 2; ; ++number)
+      {
+        string candidate = string.Format (CultureInfo.CurrentCulture, "{0} ({1})", baseName, number);
+        if (!usedNames.Contains (candidate))
+          return candidate;
+      }
     }
 
     /// <summary>
@@ -375,6 +424,8 @@
       //
       resources.ApplyResources (this.mComboTimings, "mComboTimings");
       // The combo shows each entry's Name, so entries with equal names look identical in the list.
+      // Entries added with the new button get distinct names; names typed by the user or present
+      // in the assigned list are not made unique.
       this.mComboTimings.DisplayMember = "Name";
       this.mComboTimings.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.mComboTimings.FormattingEnabled = true;
